When a shock stun times out, it guesses what to undo. If the stun never took hold, time-up still re-enables the weapon, alters its cooldown, strips the tint and may halve the move time ratio. If the doubled ratio lands on exactly 1, it is never put back and the unit keeps the wrong speed. Effects enlarged for big buildings also return to the pool enlarged.

Time-up should reverse exactly what this stun did to the unit, nothing more or less, and a pooled effect should go back at the size it had. Stuns that take hold should otherwise behave as now.

The stun has two halves. After a 0.1-second wait the coroutine shows an effect, tints the unit, disables a weapon and doubles a moveTimeRatio. Later onTimeUp is supposed to reverse all of that. The trouble is that the two halves share no information: the second half looks at the unit afresh and infers from its present state what the first half must have done.

That inference fails first when the stun never lands. The coroutine gives up after the wait if the owner is dead, if the buff is killed or if insDex has changed, and OnDisable can stop it while it is still waiting. onTimeUp has its own returns for a killed buff and a changed insDex, but it knows nothing of a wait that was stopped or of an owner that was dead at that moment. In those cases it goes straight on to undo a stun that never happened.

The damage is concrete. Take a unit whose moveTimeRatio is 1.5 for some other reason, and a stun that is interrupted during the wait. The ratio is still 1.5 at time-up, which is not 1, so the present lines divide it by 2 and leave 0.75. The weapon also has disabled set to false and gets a forced cooldown, and colour slot 0 is cleared on the ColorTint whoever filled it. With the new lines nothing has been recorded, so the ratio stays at 1.5 and the weapon and the tint are not touched.

The second failure is the opposite one: the stun lands and is not undone. The comparison with 1.0f stands in for the question of whether this stun changed the ratio, and the two are not the same. A unit with a ratio of 0.5 goes to 1 when the stun lands. At time-up the present lines see exactly 1 and skip the division, so the unit stays at 1. With the new lines the component that was slowed is remembered, the division runs, and 1 goes back to 0.5. The ordinary case, 1 to 2 and back to 1, comes out the same either way.

I therefore want the stun to keep a record. When it takes hold it stores the weapon it disabled, the MoveAbleObject or AirObject it slowed, and whether it added the tint. onTimeUp works only from those fields. An empty record means there is nothing to undo, which covers every way in which the coroutine can end early without my having to list them.

A single flag saying that the stun landed would be smaller, and it would fix the first failure. It would still leave onTimeUp searching for the weapon again with GetComponentInChildren, which by default passes over inactive child objects. A weapon whose object is inactive at time-up would not be found and would stay disabled, and a weapon swapped in during the stun would be given a cooldown it did not earn. Holding the reference settles both. If the stunned weapon has been destroyed meanwhile, Unity's null comparison treats it as null and the block is skipped.

Another route would be to store the old moveTimeRatio and write it back. I reject that because other effects may multiply or divide the same value while the stun runs, and a write-back would wipe out their change. Multiplying by 2 and later dividing by 2 composes with them in any order, so I keep the arithmetic and replace only the condition around it.

Dropping the comparison does have one consequence. If some code resets a ratio to 1 in the middle of a stun, the present lines leave it alone, while the new ones would divide it to 0.5. Such a reset probably comes with the reuse of the unit, where insDex changes and onTimeUp returns before any undoing. It is still worth checking the places that assign moveTimeRatio directly.

The choice between the two movement components also becomes firmer. Today time-up moves on to the AirObject branch whenever the MoveAbleObject ratio happens to equal 1, even though the stun prefers MoveAbleObject when it lands. With the record only one of the two references is ever set, so what is divided is always what was multiplied.

I considered leaving the weapon alone at time-up if it was already disabled when the stun landed. That would change how overlapping stuns behave, and it could leave a weapon off for good if an earlier stun ended without undoing itself. The weapon found when the stun lands is still switched back on at time-up, with the same random cooldown offset between minus half its fireInterval and 0.

The pooled effect has the same kind of flaw. For a big building its localScale is multiplied by 2, and the object is then recycled without the scale being put back. Unless the pool resets scale itself, an effect that comes out at 1 goes back at 2 and would be 4 on the next big building. I note the scale before enlarging and restore it in OnDestroy, ahead of both recycling branches, so that a killed buff returns its effect at the right size too. The cost is that particles still fading during the one second before recycling may be drawn smaller. The buff is being destroyed at that point and cannot wait to do it later, and I accept that over an effect that keeps growing.

The coroutine also clears _cor before the wait, with a comment saying that OnDisable can therefore only stop it before it has started. StartCoroutine runs the body up to the first yield before it returns, so when the returned value is stored in _cor, as it probably is, that early null is overwritten and OnDisable does stop the wait. Since an interrupted wait is one of the cases this work is about, the clearing belongs after the wait, where it is true that nothing is left to stop. The comments should say so.

For structure, I split the landing into one small method each for the effect, the tint, the weapon and the movement, called in the order the steps run in today. Each one fills in its own part of the record next to the change it makes. onTimeUp stays a single method and empties each entry as it goes, so a second call cannot divide the ratio twice. It still ends in base.onTimeUp even when there was nothing to undo, because the buff has to finish either way. MissileWithShock attaches the component with a plain AddComponent, and that needs no change.

Tests should pin down the full round trip at a ratio of 1 and at 0.5, the second being the one that fails today. They should also disable the component inside the 0.1-second wait on a unit with a ratio of 1.5, a tint in slot 0 and a disabled weapon, call onTimeUp, and expect all three unchanged. A further case should take an effect through a big building and check that its localScale is back to the starting value when it is recycled, both after a normal time-up and after a change of insDex. BattleTests already adds a ShockBuff to a tank, so it is a natural home for these.

@@ -2,9 +2,11 @@
  * Stuns a unit for 2 seconds. After a 0.1-second delay it disables the child weapon, tints the
  * unit, multiplies its moveTimeRatio by 2, and shows a pooled effect. Awake records the owner's
  * insDex. If that value changes, Update marks the buff killed and destroys it without undoing
- * anything, and the delayed coroutine also applies nothing. A normal onTimeUp reverses the stun:
- * it re-enables the weapon with a random cooldown offset, removes the tint and divides the move
- * ratio back. Disabling the component stops the pending coroutine.
+ * anything, and the delayed coroutine also applies nothing. A normal onTimeUp reverses only what
+ * the stun itself applied: it re-enables the weapon it disabled with a random cooldown offset,
+ * removes the tint and divides the move ratio back. A stun that never took hold leaves the unit
+ * as it is. Disabling the component stops the pending coroutine. The effect goes back to the pool
+ * at the scale it was taken out with.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     Color shockColor = new Color(0.8f, 0.8f, 0.8f, 1);
     float moveTimeRatio = 2f;
 
+    // Record of what this stun has changed, filled in when it takes hold. onTimeUp and OnDestroy
+    // undo from this record alone and do not search the unit again.
+    bool tinted;
+    AWeapon stunnedWeapon;
+    MoveAbleObject slowedMove;
+    AirObject slowedAir;
+    bool effectEnlarged;
+    Vector3 effectScale;
+
     Coroutine _cor;
 
     int insDex;
@@ -37,6 +48,7 @@
     }
 
 
+    // A stun stopped here before it takes hold has recorded nothing, so onTimeUp will undo nothing.
     void OnDisable()
     {
         if (_cor != null) {
@@ -67,11 +79,11 @@
 
     IEnumerator takeEffect()
     {
-        // Cleared right away, so OnDisable only stops a coroutine before it has started running.
+        yield return new WaitForSeconds(0.1f);
+        // The wait is over, so OnDisable has nothing left to stop.
         _cor = null;
-        // After the wait, nothing is applied if the owner is dead, the buff was killed, or insDex
+        // Nothing is applied or recorded if the owner is dead, the buff was killed, or insDex
         // changed.
-        yield return new WaitForSeconds(0.1f);
         if (owner.dead) {
             yield break;        
         }
@@ -81,25 +93,52 @@
         if (owner.insDex != insDex) {
             yield break;
         }
+        showEffect();
+        tintUnit();
+        stunWeapon();
+        slowMovement();
+    }
+
+    void showEffect()
+    {
         effect = ObjectPool.instance.getObject(ShockEffect);
         effect.GetComponent<MoveWithTarget>().target = gameObject;
         effect.SetActive(true);
         var particleSystemRenderer = (effect.GetComponent<ParticleSystem>().GetComponent<Renderer>() as ParticleSystemRenderer);
         particleSystemRenderer.sortingLayerName = GetComponent<AUnit>().isInAir ? "effectInAir" : "effect";
         if (GetComponent<ImmovableObject>().isBigBuilding) {
-            effect.transform.localScale *= 2;
-        }
+            // Noted so that the pooled object can be handed back at the size it came with.
+            effectScale = effect.transform.localScale;
+            effectEnlarged = true;
+            effect.transform.localScale = effectScale * 2;
+        }
+    }
+
+    void tintUnit()
+    {
         gameObject.GetComponent<ColorTint>().addColor(shockColor, 0);
-        AWeapon weapon = GetComponentInChildren<AWeapon>();
-        if (weapon != null) {
-            weapon.disabled = true;
-        }
-        if (GetComponent<MoveAbleObject>() != null) {
-            // MoveAbleObject is preferred over AirObject. For example, a ratio of 1 becomes 2.
-            GetComponent<MoveAbleObject>().moveTimeRatio *= moveTimeRatio;
-        }
-        else if (GetComponent<AirObject>() != null) {
-            GetComponent<AirObject>().moveTimeRatio *= moveTimeRatio;
+        tinted = true;
+    }
+
+    void stunWeapon()
+    {
+        stunnedWeapon = GetComponentInChildren<AWeapon>();
+        if (stunnedWeapon != null) {
+            stunnedWeapon.disabled = true;
+        }
+    }
+
+    void slowMovement()
+    {
+        // MoveAbleObject is preferred over AirObject. For example, a ratio of 1 becomes 2.
+        slowedMove = GetComponent<MoveAbleObject>();
+        if (slowedMove != null) {
+            slowedMove.moveTimeRatio *= moveTimeRatio;
+            return;
+        }
+        slowedAir = GetComponent<AirObject>();
+        if (slowedAir != null) {
+            slowedAir.moveTimeRatio *= moveTimeRatio;
         }
 
     }
@@ -108,6 +147,10 @@
     {
         base.OnDestroy();
         if (effect != null &&  ObjectPool.instance != null) {
+            // Restored on every path, so that the next user of the pooled effect gets it unscaled.
+            if (effectEnlarged) {
+                effect.transform.localScale = effectScale;
+            }
             // A normal time-up stops emission and recycles the effect after 1 second. Any other
             // end recycles it at once.
             if (isTimeUp && !_killed) {
@@ -131,23 +174,28 @@
         if (owner != null && owner.insDex != insDex) {
             return;
         }
-        AWeapon weapon = GetComponentInChildren<AWeapon>();
-        if (weapon != null) {
-            weapon.disabled = false;
+        // Null when the stun never took hold, had no weapon to disable, or the weapon is destroyed.
+        if (stunnedWeapon != null) {
+            stunnedWeapon.disabled = false;
             // Passes a value between -0.5 × fireInterval and 0. For example, a fireInterval of 2
             // gives a value between -1 and 0.
-            weapon.forceCD(-weapon.fireInterval * Random.Range(0, 0.5f));
-        }
-        gameObject.GetComponent<ColorTint>().removeColor(0);
-        MoveAbleObject moveObj = GetComponent<MoveAbleObject>();
-        AirObject airObj = GetComponent<AirObject>();
-        // Divides only when the ratio is not exactly 1. For example, 2 goes back to 1.
-        if (moveObj != null && moveObj.moveTimeRatio != 1.0f) {
-            GetComponent<MoveAbleObject>().moveTimeRatio /= moveTimeRatio;
-        }
-        else if (airObj != null && airObj.moveTimeRatio != 1.0f) {
-            GetComponent<AirObject>().moveTimeRatio /= moveTimeRatio;
-        }
+            stunnedWeapon.forceCD(-stunnedWeapon.fireInterval * Random.Range(0, 0.5f));
+            stunnedWeapon = null;
+        }
+        if (tinted) {
+            gameObject.GetComponent<ColorTint>().removeColor(0);
+            tinted = false;
+        }
+        // Divides whatever the ratio is now, because the record says this stun multiplied it. For
+        // example, 2 goes back to 1, and 1 goes back to 0.5.
+        if (slowedMove != null) {
+            slowedMove.moveTimeRatio /= moveTimeRatio;
+        }
+        else if (slowedAir != null) {
+            slowedAir.moveTimeRatio /= moveTimeRatio;
+        }
+        slowedMove = null;
+        slowedAir = null;
         base.onTimeUp();
     }
 }
